The IO dispatcher can read, write and delete through its queue, but it has no way to move or rename a file or folder. Callers must do that outside the queue, where it can run ahead of a pending write or delete on the same path. We want moves queued like the other requests, failing through the promise when the source is missing or the destination already exists.

The dispatcher's value is ordering: each public request is wrapped in a schedule object and appended to a shared queue, and it waits for the ones ahead of it. Reads, writes, tar packing and deletions all get that guarantee, but renaming does not. Code that wants to rename something has to call System.IO itself, on its own thread and with no knowledge of what is still queued. Existing callers write tar files and delete both single files and an old cache directory through the dispatcher, so a direct rename could easily collide with work that is already waiting.

Take a caller that requests WriteTarFile for "a.tar" and then calls File.Move from "a.tar" to "b.tar" directly. If the write is still pending and "a.tar" does not exist yet, the move throws FileNotFoundException; if an older "a.tar" is there, the stale archive is moved and the write then creates a second one. With a queued Move("a.tar", "b.tar"), the write finishes first and "b.tar" holds the new content. The caller can chain on the returned promise, just as it does with Delete.

I follow the pattern Delete uses: build a schedule, add it, start it when the count is 1, and return its Deferred. The new schedule derives from IOWriteSchedule, because a move also changes the disk and has no value to hand back. That base probably covers resolving, rejecting and disposing already, so only the destination and Execute are new. Execute checks Directory.Exists and picks Directory.Move or File.Move, since Delete accepts both kinds of path and a move limited to files would be an odd mismatch.

The main decision is what to do when the destination exists. Overwriting would mean removing the destination first, and a move that then failed would have destroyed good data. I let System.IO refuse instead, so the exception becomes a rejection. A caller that does want to replace something can request Delete on the destination and then Move; the queue keeps them in order, and Delete still resolves when the path is missing. A missing source has to reject, unlike in Delete: there the wanted end state already holds, whereas after a failed move the destination would not be there. A missing parent folder for the destination also rejects, as does moving a directory to another volume, which Directory.Move does not support.

Tests should pin down a file move and a directory move, a write followed at once by a move of the same path, and a rejection for a missing source. They should also check that an occupied destination rejects with both files left intact, and that a request queued after a failed move still runs. The header comment lists the kinds of work the dispatcher does, so it needs to mention moves too. Existing requests keep their signatures and behaviour.

@@ -1,5 +1,5 @@
 /*
- * Runs file reads, writes, tar packing and deletions one at a time on a worker thread and reports
+ * Runs file reads, writes, tar packing, moves and deletions one at a time on a worker thread and reports
  * each result through a promise. Each public request wraps its arguments in a schedule object and
  * appends it to a shared queue. The request starts at once only if it is the sole entry; otherwise
  * it waits for the ones ahead of it. A schedule's Execute runs on the thread pool. Its Resolve or
@@ -99,6 +99,19 @@
 
     public UniPromise.Promise<UniRx.Unit> WriteTarFile(string path, params TarInfo[] info) {
         var schedule = new IOWriteTarSchedule(path, new List<TarInfo>(info));
+        queue.Add(schedule);
+        if(queue.Count == 1) {
+            this.ExecuteQueue(queue[0]);
+        }
+        return schedule.Deferred;
+    }
+
+    /// <summary>
+    /// Moves or renames a file or directory. An existing destination is never overwritten; to
+    /// replace it, request Delete on the destination first, and the queue keeps the two in order.
+    /// </summary>
+    public UniPromise.Promise<UniRx.Unit> Move(string path, string destination) {
+        var schedule = new IOMoveSchedule(path, destination);
         queue.Add(schedule);
         if(queue.Count == 1) {
             this.ExecuteQueue(queue[0]);
@@ -245,6 +258,26 @@
 }
 
 /// <summary>
+/// Moves a directory with all its contents, or a single file, from Path to Destination; a missing
+/// source or an existing destination throws, so the promise is rejected.
+/// </summary>
+public class IOMoveSchedule : IOWriteSchedule {
+    public string Destination { get; set; }
+    public IOMoveSchedule(string path, string destination) : base(path) {
+        this.Destination = destination;
+    }
+
+    public override void Execute ()
+    {
+        if(System.IO.Directory.Exists(this.Path)) {
+            System.IO.Directory.Move(this.Path, this.Destination);
+        } else {
+            System.IO.File.Move(this.Path, this.Destination);
+        }
+    }
+}
+
+/// <summary>
 /// Removes a directory with all its contents, or a single file; a missing path only logs a warning,
 /// and the promise still resolves.
 /// </summary>
